The EmailLog test moves the whole test process into a temporary folder and never moves it back. Every later test, and any cleanup of that folder, then runs with the wrong current directory. The test also reads two log lines without confirming that only two were written. It should put the process back where it was, and it should fail if extra lines appear.

The LogEmail test calls Directory.SetCurrentDirectory(folder) because LogEmail writes to the relative name EmailLog.txt, and it needs a fresh location where that file does not yet exist. The current directory belongs to the whole process, though, and nothing ever restores it. Once this test has run, every test that comes after it in the same run resolves relative paths against a throwaway temp folder. If an assertion inside the test fails, the process is stranded there as well. On Windows a folder that is some process's current directory probably cannot be removed either, so cleanup of that temp folder is likely to fail until the run ends.

One option is to wrap the existing body in a try/finally inside the same method. That would re-indent every line of the test without changing any of them. Instead, I keep the [Fact] method as a thin wrapper. It records Directory.GetCurrentDirectory() and calls a private static method that holds the current body unchanged. It then restores the saved directory in a finally block. The restore happens whether the body passes, fails an assertion, or throws from LogEmail itself. The body stays as it reads today, and the test name that xUnit reports stays the same. The comment about moving the directory now also says that it is moved back.

The second gap is in the assertions on the log contents. The test reads the file with File.ReadAllLines and checks only log[0] and log[1] with EndsWith. After the empty file is created, LogEmail is called twice, so exactly two lines should exist. Today a file holding three or more lines still passes, for example if a call wrote a trailing blank line or wrote its entry twice. The first two entries would still end in "|a@example.com|-" and "|b@example.com|" followed by 41 x characters. Checking that log.Length equals 2 before indexing closes that gap. It also turns a short file into a clear count mismatch instead of an IndexOutOfRangeException on log[1].

Take a correct run. Under the present lines, the process's current directory afterwards is the temp folder, and any following relative File.Exists or File.ReadAllText looks there. Under the new lines it is the directory that was current before the test started. Now suppose LogEmail emitted an extra empty line per call, giving four lines: the a@ entry, a blank line, the b@ entry, and another blank line. Today log[1] is empty and the EndsWith check fails confusingly. If instead the extra line came only after the last entry, giving three lines, the test would pass today. With the new count check it fails with expected 2, actual 3.

No other test needs to change. The SendMail and EmailAdd tests use absolute paths built from folder and Library, and the RenameFile test passes its own workingDirectory to Run. Neither of them depends on the process's current directory.

@@ -118,9 +118,24 @@
         [Fact]
         public void LogEmailWritesOnlyToAnExistingLogAndTakesFortyOneCharactersOfTheSixthArgument()
         {
+            // The current directory belongs to the whole process, so it is put back even when an
+            // assertion fails, and later tests keep resolving relative paths where they expect.
+            string previous = Directory.GetCurrentDirectory();
+            try
+            {
+                LogEmailInFreshFolder();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previous);
+            }
+        }
+
+        static void LogEmailInFreshFolder()
+        {
             string folder = TempFolder();
             // LogEmail uses the relative name EmailLog.txt, so the current directory is moved to a
-            // fresh folder first.
+            // fresh folder first; the calling test moves it back afterwards.
             Directory.SetCurrentDirectory(folder);
             Message("a@example.com", new[] { "1", "2", "3", "4", "5", "short" });
             ALTAVEXEmail.LogEmail();
@@ -131,6 +146,8 @@
             Message("b@example.com", new[] { "1", "2", "3", "4", "5", new string('x', 50) });
             ALTAVEXEmail.LogEmail();
             string[] log = File.ReadAllLines("EmailLog.txt");
+            // Exactly the two calls made on an existing log leave one line each.
+            Assert.Equal(2, log.Length);
             // A sixth argument of "short" leaves "-" at the end of the line, while 50 x characters
             // are cut to 41; only the line endings are compared.
             Assert.EndsWith("|a@example.com|-", log[0]);
